Guild member sync records can only be created empty. Code that wants to send one has to fill every field by hand and convert each name into its fixed 17-character buffer itself, where it is easy to swap in an array of the wrong length or lose the terminator. It should be possible to create any of the five record kinds complete from its values, with names given as ordinary strings. Names too long for the buffer should be shortened to 16 characters, or 15 where the cut would split a surrogate pair. Creating empty records and the stream layout must stay as they are.

Each of the five record classes has one constructor, and it takes nothing and does nothing. A new SyncGuildMember therefore starts with player_no at 0 and player_name as seventeen zero characters. That is right for receiving: the packet handlers I know of create an empty SyncGuildMember, SyncGuildMemberGrade or SyncGuildMemberStaffName, let Deserialize fill it and then read the fields. The opposite direction, where the values are known and the record has to be made from them, gets no help at all.

For the numbers that is only tedious. For the names it is a trap. player_name and staff_name are public char arrays declared as new char[17], while a name in ordinary code is a string. The obvious assignment is the result of ToCharArray, and that replaces the seventeen-character buffer with an array exactly as long as the name and with no trailing zero. Nothing in the class objects. Whether the stream code pads or rejects such an array still has to be checked, but a record should not depend on the answer.

Take the name Aria with number 42. Today a caller sets player_no to 42 and, by the obvious route, leaves player_name as a four-character array. With the values given at creation, player_name stays the declared buffer of seventeen characters: A, r, i, a and then thirteen zeros. A staff record for the same player with the staff name Scout likewise keeps a seventeen-character staff_name, holding five letters and twelve zeros.

I want each class to get a second constructor that takes its values and passes the inherited ones to its base. The header comment already describes the records this way: every override calls the base first and then appends its own fields. If construction follows the same chain, the name and number are handled in one place, and each subclass states only what it adds. SyncGuildMemberLeader passes four values to SyncGuildMemberLevel and sets only leader_hero_key itself.

The argument order deserves care. The fields of the base are declared number first, but the comment on its Serialize says the name is written before player_no. I follow the written order, so the name comes first everywhere. One rule then covers all five classes, and the header can state it. It matters most in SyncGuildMemberLeader, where the level and the key are both short and sit next to each other, so the compiler cannot catch a swap. The two strings in SyncGuildMemberStaffName are at least separated by the number.

The conversion of names belongs in a single protected static helper on the base, because both player_name and staff_name need it. I let it fill the buffer that the field initializer has already created, not return a new array. The length then comes from the declaration itself, so I need no second mention of seventeen that could drift away from it. C# runs the field initializers of a class before its constructor body, so the buffer is there when the helper is called, in the subclass as well as in the base.

A buffer of seventeen presumably means sixteen characters and a terminator, and the helper keeps that last position free. A name of sixteen characters fits exactly: indexes 0 to 15 are copied and index 16 is zero. A name of twenty characters, such as the letters A to T, is cut to A to P, again with a zero at index 16. By hand today the same name would either go in as a twenty-character array or fail when copied into the buffer.

I considered throwing for a name that is too long. The handlers that read these names put them into display text and compare player_no to recognise the player, so a shortened name costs a few letters on screen and not the identity of the member. Failing to build the whole record over that seems worse. The shortening is a visible rule, though, so it is written in the comments and does not happen quietly.

Cutting a string by count has one sharp edge. Some characters take two char values, and a cut between them leaves half a pair at the end of the name. If the last character kept is a high surrogate, the helper drops it too. Fifteen letters followed by one such character have a length of seventeen; a plain cut would keep the fifteen letters and a broken half, while the helper keeps the fifteen letters and leaves two zeros. The check runs only when the name is being cut, so a name that fits is copied untouched.

The helper also clears everything after the copied characters. For a buffer fresh from its initializer this changes nothing, since it is already zero. But the helper is open to subclasses, and one of them might use it on a buffer that already holds a longer name; leftovers after the end of the new one would be hard to track down. An empty string gives a buffer of zeros. A null name fails at once on its length, at the point where the record is made, and I leave it so because a member without a name is a mistake in the calling code.

The constructors without arguments have to stay, written out as they are. C# stops supplying one as soon as a class declares another, and the receiving code depends on it. Serialize and Deserialize need no change: field names, types and declared buffer lengths are the same, so the layout on the stream is the same too. What callers gain is purely additional. The header comment should say that a record can now start in either of two ways.

A test should pin the buffer rules first: lengths of 0, 16, 17 and 20, and the fifteen letters followed by a surrogate pair, each checked for an array length of seventeen and a zero after the last character kept. Next, one record of each kind should be created with distinct values and every field compared, with a level and key that differ, such as 30 and 7, so that a swap shows. A round trip through Serialize and Deserialize for the leader record would cover the longest chain, and an empty record should still start with zero numbers and zeroed names.

@@ -3,6 +3,10 @@
  * number, and subclasses add a staff name, a grade, or a leader hero number and level, with a
  * further subclass adding the leader hero key. Every override calls the base first and then
  * appends its own fields, so each record begins with the base layout.
+ *
+ * A record is either created empty and filled by Deserialize, or created from its values and
+ * ready for Serialize. The constructors that take values expect them in the order in which the
+ * fields are written to the stream, so the player name always comes first.
  */
 using UnityEngine;
 
@@ -13,6 +17,36 @@
 
 	public SyncGuildMember()
 	{
+	}
+
+	/// <summary>
+	/// Creates a complete record. A name too long for its buffer is shortened, see FillName.
+	/// </summary>
+	public SyncGuildMember(string _player_name, ulong _player_no)
+	{
+		FillName(player_name, _player_name);
+		player_no = _player_no;
+	}
+
+	/// <summary>
+	/// Copies a name into a fixed size buffer and clears the rest of it. The last character of
+	/// the buffer always stays zero, so a longer name is cut to one less than the buffer size.
+	/// </summary>
+	protected static void FillName(char[] buffer, string name)
+	{
+		int length = name.Length;
+
+		if (length >= buffer.Length)
+		{
+			length = buffer.Length - 1;
+
+			// Do not keep the first half of a surrogate pair at the cut.
+			if (char.IsHighSurrogate(name[length - 1]))
+				length--;
+		}
+
+		name.CopyTo(0, buffer, 0, length);
+		System.Array.Clear(buffer, length, buffer.Length - length);
 	}
 
     /// <summary>
@@ -42,6 +76,15 @@
 	{
 	}
 
+	/// <summary>
+	/// Creates a complete record. The staff name is shortened by the same rule as the player name.
+	/// </summary>
+	public SyncGuildMemberStaffName(string _player_name, ulong _player_no, string _staff_name)
+		: base(_player_name, _player_no)
+	{
+		FillName(staff_name, _staff_name);
+	}
+
 	public override void Serialize(ref fcByteStream stream)
 	{
 		base.Serialize(ref stream);
@@ -61,6 +104,15 @@
 
 	public SyncGuildMemberGrade()
 	{
+	}
+
+	/// <summary>
+	/// Creates a complete record from the base values and the grade.
+	/// </summary>
+	public SyncGuildMemberGrade(string _player_name, ulong _player_no, byte _grade)
+		: base(_player_name, _player_no)
+	{
+		grade = _grade;
 	}
 
 	public override void Serialize(ref fcByteStream stream)
@@ -83,6 +135,16 @@
 
 	public SyncGuildMemberLevel()
 	{
+	}
+
+	/// <summary>
+	/// Creates a complete record from the base values and the leader hero number and level.
+	/// </summary>
+	public SyncGuildMemberLevel(string _player_name, ulong _player_no, ulong _leader_hero_no, short _leader_hero_level)
+		: base(_player_name, _player_no)
+	{
+		leader_hero_no = _leader_hero_no;
+		leader_hero_level = _leader_hero_level;
 	}
 	
 	public override void Serialize(ref fcByteStream stream)
@@ -111,6 +173,15 @@
 	public SyncGuildMemberLeader()
 	{
 	}
+
+	/// <summary>
+	/// Creates a complete record. The level and the key are both short, and the level comes first.
+	/// </summary>
+	public SyncGuildMemberLeader(string _player_name, ulong _player_no, ulong _leader_hero_no, short _leader_hero_level, short _leader_hero_key)
+		: base(_player_name, _player_no, _leader_hero_no, _leader_hero_level)
+	{
+		leader_hero_key = _leader_hero_key;
+	}
 	
 	public override void Serialize(ref fcByteStream stream)
 	{
